A plug-in that subscribes to a ribbon command's ActionExecute, ActionUpdate or EventHandler events can only unsubscribe by passing each original delegate back. If it used a lambda, or lost track of one, the handler stays on the host command after the plug-in is finished and still gets called. Give the plug-in command wrapper one public call that takes off every handler attached through that wrapper and not since removed, for owning and non-owning plug-ins alike. Handlers attached through other wrappers should stay, subscribing and unsubscribing should work as today, and the wrapper should accept new handlers afterwards.

The three events on this wrapper are pure pass-through. ActionExecute and ActionUpdate check `_thisPlugIn` and then apply `+=` or `-=` to the same event on `_baseRibbonCommand`; EventHandler does the same without an ownership check. Nothing in the accessors records what went through, so once a delegate is handed over, the wrapper no longer knows about it. The only way back is for the plug-in to present an equal delegate to the remove accessor.

That is awkward for a plug-in, because the wrapped command belongs to the host and probably outlives the plug-in's interest in it. A plug-in that subscribes with a lambda and keeps no reference has nothing to pass to `-=`. Its handler stays on the host command, keeps whatever it captures alive, and runs on the next event. The wrapper is the natural place to solve this, since every subscription a plug-in makes this way already passes through its accessors.

I want the wrapper to remember its own subscriptions and offer one method, `DetachHandlers`, that undoes them. The simplest record is a private delegate field per event, changed with the same operators that are applied to the host command. A delegate field already behaves like an ordinary event's invocation list: it keeps order, it allows duplicates, and `-=` takes off the last match. A `List` of handlers would need those removal rules written by hand, and any slip would leave the record out of step with the host.

The obvious alternative is to clear the host command's events outright. That is wrong here, because the command is shared: the EventHandler accessors accept any plug-in, so a wholesale clear would silence others. Another option is to have each plug-in keep its own list, but that repeats the same bookkeeping in every plug-in and does nothing for those that forget. Recording in the wrapper limits the cleanup to what this wrapper attached.

Take an owner that adds the handler A to ActionExecute twice and a lambda B to ActionUpdate once. Under the present lines the host command receives A, A on one event and B on the other. Removing A once leaves one A, and without a saved reference B cannot be removed at all. With the new lines the host receives exactly the same calls, while the fields hold A, A and B. `DetachHandlers` then takes A off twice and B off once, and all three fields end up null.

For the second example, a non-owner adds the handler H to ActionExecute and then twice to EventHandler. The first is dropped by the ownership check, today and afterwards, and the record must not pretend otherwise, so recording sits after that check. The EventHandler accessor removes before it adds, so the host ends up with one H. I repeat remove-then-add on the field, which also leaves one H there. Today that H stays until the plug-in passes it back; with the new method one call removes it.

Detaching has to go handler by handler. Passing the whole combined delegate to `-=` looks shorter, but delegate removal only matches a contiguous run. If this plug-in adds H1, another adds X and this one adds H2, the host list is H1, X, H2, and removing the combined H1, H2 would match nothing and silently leave both. Walking `GetInvocationList` and removing each single handler avoids that and leaves X where it is.

The same rule leaves one narrow corner. If a plug-in attaches two handlers separately and later passes a combined delegate of both to the remove accessor, the host may not find them next to each other while the wrapper's own field does. The host would then keep them and the record would lose them. That removal already fails on the host today, and combined delegates are rare for events, so I accept it rather than build a more elaborate record. Likewise, equality of delegates means an equal handler attached by another route cannot be told apart from ours; each recorded entry still removes at most one match.

Inside each helper I copy the field to a local and set it to null before touching the host event. The record is then already empty if the host's remove accessor leads back into the wrapper. It also makes a second call harmless: the local is null, the loop is skipped, and nothing reaches the host. Because only the fields are cleared, a handler added later is forwarded and recorded like the first one, so the wrapper stays usable. In the accessors the host call comes first and the record second, so a subscription that throws on the host is not recorded. The updates are not synchronised, but ribbon work probably all happens on the UI thread, and I see no reason to add a lock for it.

`DetachHandlers` is public on the base class, so PlugInRibbonCommand, PlugInRibbonMenu and PlugInRibbonText all get it without any work of their own. I leave IPlugInRibbonCommand alone: a new interface member would break any other implementer, and that file is a separate decision. A plug-in that holds only the interface has to cast to reach the method, which is acceptable for a first step. PlugInRibbonCommands keeps a list of these wrappers, so a later change could call this for every command when a plug-in is unloaded. Whether a plug-in always gets the same wrapper back for a given command still has to be checked there, because the record lives in the wrapper instance.

Existing callers should notice nothing. The calls made on the host command by add and remove keep their order and their ownership checks, and there is no new exception. The one cost is that the wrapper now also references the handlers, so a handler lives at least as long as the wrapper unless it is removed or detached. Since the host command already holds the same delegates, that rarely changes anything. The header comment should mention the record, because it describes the class as a plain forwarder.

Tests should pin down the shared-command case first: two wrappers on one command, each with an EventHandler subscriber, where detaching one leaves only the other's handler firing. Next come an owner's ActionExecute handler added twice and gone after a single call, a lambda on ActionUpdate gone in the same way, and interleaved handlers such as H1, X, H2 leaving X alone. I would also check that a handler already removed by hand causes no trouble, that a second call does nothing, and that a handler added after detaching fires normally.

@@ -3,7 +3,9 @@
  * BaseRibbonCommand. Writes are gated on an ownership flag that is fixed at construction. Changes
  * to appearance, shortcut, tag and action events from a non-owning plug-in are dropped without
  * error. Enabled, Visible, Execute and the EventHandler event work for every plug-in. String
- * identifiers are parsed to Guid before the Guid overloads run.
+ * identifiers are parsed to Guid before the Guid overloads run. Event handlers are forwarded to
+ * the wrapped command and also recorded here, so DetachHandlers can take off everything this
+ * wrapper attached without touching the handlers of other plug-ins.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
     /// </summary>
     private readonly bool _thisPlugIn;
 
+    /// <summary>
+    /// Handlers attached to the wrapped command through this wrapper and not yet removed. They are
+    /// only a record for DetachHandlers and are never invoked from here; null means none.
+    /// </summary>
+    private EventHandler<ActionExecuteEventArgs> _actionExecuteHandlers;
+    private EventHandler<ActionUpdateEventArgs> _actionUpdateHandlers;
+    private EventHandler<BarCommandEventArgs> _eventHandlers;
+
     internal BasePlugInRibbonCommand(PlugInRibbonCommands plugInRibbonCommands, BaseRibbonCommand baseRibbonCommand,
         bool thisPlugIn)
     {
@@ -110,11 +120,13 @@
             // matching remove is gated the same way.
             if (!_thisPlugIn) return;
             _baseRibbonCommand.ActionExecute += value;
+            _actionExecuteHandlers += value;
         }
         remove
         {
             if (!_thisPlugIn) return;
             _baseRibbonCommand.ActionExecute -= value;
+            _actionExecuteHandlers -= value;
         }
     }
 
@@ -124,11 +136,13 @@
         {
             if (!_thisPlugIn) return;
             _baseRibbonCommand.ActionUpdate += value;
+            _actionUpdateHandlers += value;
         }
         remove
         {
             if (!_thisPlugIn) return;
             _baseRibbonCommand.ActionUpdate -= value;
+            _actionUpdateHandlers -= value;
         }
     }
 
@@ -260,8 +274,15 @@
             // handler is added twice, one event still calls it once.
             _baseRibbonCommand.EventHandler -= value;
             _baseRibbonCommand.EventHandler += value;
-        }
-        remove => _baseRibbonCommand.EventHandler -= value;
+            // The record follows the same remove-then-add order, so it holds one entry as well.
+            _eventHandlers -= value;
+            _eventHandlers += value;
+        }
+        remove
+        {
+            _baseRibbonCommand.EventHandler -= value;
+            _eventHandlers -= value;
+        }
     }
 
 
@@ -270,4 +291,45 @@
     /// key.
     /// </summary>
     public string HashCode => _baseRibbonCommand.ItemId.ToString();
+
+    /// <summary>
+    /// Takes every ActionExecute, ActionUpdate and EventHandler handler attached through this
+    /// wrapper off the wrapped command. Handlers of other plug-ins stay attached. The wrapper
+    /// remains usable, and a call with nothing attached does nothing.
+    /// </summary>
+    public void DetachHandlers()
+    {
+        DetachActionExecuteHandlers();
+        DetachActionUpdateHandlers();
+        DetachEventHandlers();
+    }
+
+    private void DetachActionExecuteHandlers()
+    {
+        var handlers = _actionExecuteHandlers;
+        _actionExecuteHandlers = null;
+        if (handlers == null) return;
+        // Removed one by one: the wrapped command is shared, so other handlers may sit between
+        // these, and removing the combined delegate would then match nothing.
+        foreach (EventHandler<ActionExecuteEventArgs> handler in handlers.GetInvocationList())
+            _baseRibbonCommand.ActionExecute -= handler;
+    }
+
+    private void DetachActionUpdateHandlers()
+    {
+        var handlers = _actionUpdateHandlers;
+        _actionUpdateHandlers = null;
+        if (handlers == null) return;
+        foreach (EventHandler<ActionUpdateEventArgs> handler in handlers.GetInvocationList())
+            _baseRibbonCommand.ActionUpdate -= handler;
+    }
+
+    private void DetachEventHandlers()
+    {
+        var handlers = _eventHandlers;
+        _eventHandlers = null;
+        if (handlers == null) return;
+        foreach (EventHandler<BarCommandEventArgs> handler in handlers.GetInvocationList())
+            _baseRibbonCommand.EventHandler -= handler;
+    }
 }
